Queued tree changes are applied far too slowly, and a run that has started cannot be interrupted. Every request takes its own trip to the UI thread, its own tree lock and its own pause, so a big import trickles in over many seconds. Apply waiting requests together, in the same order, without freezing the UI for long.

Suspending or shutting down partway through should take effect before the next request. Suspended requests stay queued until resume; a shut-down service drops what is left and never runs again. If the tree cannot be locked, requests should stay queued for a later attempt.

The cost of the present drain lies in its shape. `Process` takes one request off `UpdateRequests`, posts a callback for that single request to `Project.UIContext`, blocks on `m_UIUpdateDoneEvent`, and then sleeps for a fifth of the timer interval, which the comment gives as 100 ms. `ProcessUpdateRequest` locks and unlocks the tree list around that one change. The work per request is probably small, and nearly all the elapsed time is waiting.

Take 300 queued adds. Today that means 300 posts, 300 lock and unlock pairs, and 300 sleeps of 100 ms, so at least 29.9 seconds pass before the last node appears, however quick each insert is. The pause also follows the last request, when nothing is left to wait for. The user watches the tree fill at no more than ten nodes a second.

The second weakness is that a drain ignores any suspend or shutdown that happens after it starts. `Suspended` is read once, at the top of `Process`, and the loop then runs until the queue is empty. If ten requests are queued and someone suspends the service while the third is being applied, the other seven still go through. The `finally` block then calls `m_Timer.Start()` unconditionally, so the timer of a suspended service is ticking again.

`Shutdown` suffers more from the same thing. It stops the timer, but during a drain the timer is already stopped, so that call achieves nothing. The loop carries on, the `finally` block starts the timer, and because `Suspended` is still false the service keeps processing a project that has just been dropped from the map. Faster draining makes this rarer but does not cure it, and since the loop has to be rebuilt anyway, both belong in one piece of work.

For speed, I let one posted callback handle many requests. A new `ProcessBatch` runs on the UI thread, locks the tree list once, and dequeues and applies requests until the queue is empty or 50 ms have passed. The budget is time and not a count, because the cost of building a node or destroying one is unknown here and may vary a lot. A fixed count would either hold up the UI on expensive nodes or waste trips on cheap ones.

With the same 300 adds, and supposing about 1 ms for each, a batch takes around 50 requests. That gives six batches and five pauses, so roughly half a second of sleeping where there were 30 seconds. I keep the pause between batches so the UI thread can handle input and painting, but skip it when nothing is left. One slow request can still overrun the budget, since the clock is only read between requests, and that is no worse than today.

The simplest alternative is to delete the sleep and keep one post per request. That still locks and unlocks the tree 300 times, and it floods the UI context with back-to-back callbacks. Another is to collect a list on the timer thread and post that list. I prefer dequeuing inside the callback, because a request is then only taken when it is about to be applied, and a suspend or a failed lock leaves the rest in the queue with nothing to put back.

Order has to survive, because `Index` is interpreted against the children present when the request is applied. With children X and Y, adding A at 1 and then B at 2 gives X, A, B, Y today. In a batch the second add still sees the three children the first one left, so 2 is inside the range and the result is the same. The queue is first in, first out, and only one batch runs at a time, so this holds across batch boundaries too.

Errors need care once requests share a lock. The `try` and `catch` in `ProcessUpdateRequest` stay around each request, so one bad request is logged and the next one proceeds. Only the lock and unlock move out to `ProcessBatch`. If `Lock` throws, today the request has already been dequeued and is lost; now nothing has been taken, the batch reports no progress, and the drain ends so that the next tick tries again. Ending there matters, because looping on would retry with only the short pause in between.

The callback now sets `m_UIUpdateDoneEvent` in a `finally` block. At present `Set` follows `ProcessUpdateRequest`, so an exception from `Unlock` in that method's own `finally` would skip it and leave the timer thread blocked for good. The exception itself still surfaces on the UI thread as it does now.

For stopping, I add a shutdown flag and a `CanProcess` check that is read before a batch is posted, before the tree is locked, and before each dequeue. Both flags are volatile because they cross threads. `Shutdown` also sets the event, so a drain waiting on a UI context that no longer runs callbacks is released. `Reset` therefore has to come before the check: a shutdown that sets the event earlier is seen by the check, and one that comes later ends the wait. If the posted callback does run afterwards, it finds `CanProcess` false and touches nothing.

Starting and stopping the timer needs a small lock, because "may I restart" and the restart itself must not be split by a shutdown. There is also a case with suspend followed by resume during a drain: the setter starts the timer today, and a second `Process` can then run beside the first and share its event. A draining flag closes that. The setter leaves the timer alone while a drain runs, and the end of the drain starts it if the service is neither suspended nor shut down. The lock is never held while waiting for the UI thread, so a setter call from there cannot deadlock with the drain.

Callers can notice a few things. Several changes appear at once instead of one by one, requests left over at shutdown are not applied, and setting `Suspended` on a service that has been shut down no longer revives its timer. Whether any code holds on to a service after shutting it down still has to be checked, but reviving one that has left the map is hardly intended.

A test should use a synchronization context that queues callbacks and runs them on demand. It should pin down that a mixed run of adds and removes ends in the same child order as applying them singly, and that a throwing request does not stop its successors. It should also suspend from within a batch and find the remaining requests still queued, then resume and see them applied. Finally, it should shut down while a callback is pending, run that callback, and find the children untouched and the timer not running.

@@ -1,10 +1,11 @@
 /*
  * Keeps one update service per project in a static map and applies queued add/remove requests to a
- * project tree list. Each service drains its concurrent queue on a 500 ms timer thread. Every
- * request is posted to the project's UI synchronization context, and the timer thread blocks until
- * that request has been applied to the parent node's child collection. A service is created
- * suspended, and its timer runs only after Suspended is set to false. Shutdown removes a project's
- * service and stops its timer.
+ * project tree list. Each service drains its concurrent queue on a 500 ms timer thread. Requests
+ * are applied in batches on the project's UI synchronization context, each batch under one tree
+ * list lock and within a time budget, and the timer thread blocks until the batch is done. A
+ * service is created suspended, and its timer runs only after Suspended is set to false. Suspending
+ * or shutting down ends a drain before its next request. Shutdown removes a project's service and
+ * stops its timer for good.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
 using MiteVex.LaserTools.CAM.UserControls;
 
 using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 
 namespace MiteVex.LaserTools.CAM
@@ -31,14 +33,29 @@
 		protected static ConcurrentDictionary<Project, CAMNodeUpdateService> s_Instances = new ConcurrentDictionary<Project, CAMNodeUpdateService>();
 		protected static bool s_Registered = false;
 
+		/// <summary>
+		/// Time after which a batch takes no further request, so the UI thread stays responsive.
+		/// </summary>
+		private const int c_MaxBatchMilliseconds = 50;
+
 		protected System.Timers.Timer m_Timer;
 		protected CAMProjectTreeList m_TreeList;
 		/// <summary>
-		/// Set by the UI-thread callback, so the timer thread waits for each request to finish
-		/// before dequeuing the next one; this keeps requests applied in queue order.
+		/// Set by the UI-thread callback, so the timer thread waits for each batch to finish
+		/// before posting the next one; this keeps requests applied in queue order. Shutdown sets
+		/// it too, to release a drain that is still waiting.
 		/// </summary>
 		private ManualResetEvent m_UIUpdateDoneEvent = new ManualResetEvent(false);
-		private bool m_Suspended;
+		/// <summary>
+		/// Guards the flags below together with starting and stopping the timer. Never held while
+		/// waiting for the UI thread.
+		/// </summary>
+		private readonly object m_StateLock = new object();
+		private volatile bool m_Suspended;
+		private volatile bool m_ShutDown;
+		private bool m_Draining;
+
+		private bool CanProcess => !m_Suspended && !m_ShutDown;
 
 		/// <summary>
 		/// One pending tree change. Add inserts a node wrapping Item under ParentNode at Index;
@@ -65,7 +82,8 @@
 
 		/// <summary>
 		/// The timer is started only on a true→false change and stopped only on a false→true
-		/// change, so setting the current value again leaves the timer as it is.
+		/// change, so setting the current value again leaves the timer as it is. During a drain it
+		/// is not started here; the drain restarts it at its end if the service may still run.
 		/// </summary>
 		public bool Suspended
 		{
@@ -75,15 +93,18 @@
 			}
 			set
 			{
-				if (m_Suspended && value == false)
-				{
-					m_Timer.Start();
-				}
-				if (m_Suspended == false && value == true)
-				{
-					m_Timer.Stop();
-				}
-				m_Suspended = value;
+				lock (m_StateLock)
+				{
+					if (m_Suspended && value == false && !m_Draining && !m_ShutDown)
+					{
+						m_Timer.Start();
+					}
+					if (m_Suspended == false && value == true)
+					{
+						m_Timer.Stop();
+					}
+					m_Suspended = value;
+				}
 			}
 		}
 
@@ -141,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when proj had no service, and in that case nothing is stopped.
+		/// Returns false when proj had no service, and in that case nothing is stopped. Otherwise a
+		/// running drain ends before its next request, and requests still queued are not applied.
 		/// </summary>
 		public static bool Shutdown(Project proj)
 		{
@@ -150,7 +172,13 @@
             {
 				try
 				{
-					srv.m_Timer.Stop();
+					lock (srv.m_StateLock)
+					{
+						srv.m_ShutDown = true;
+						srv.m_Timer.Stop();
+					}
+					// The UI thread may never run the posted batch, so release the waiting drain.
+					srv.m_UIUpdateDoneEvent.Set();
 				}
 				catch
                 {
@@ -160,37 +188,65 @@
             return removed;
 		}
 
+		/// <summary>
+		/// Claims the drain and stops the timer while the queue drains. Returns false when another
+		/// drain is running or the service is suspended or shut down.
+		/// </summary>
+		private bool TryBeginDrain()
+		{
+			lock (m_StateLock)
+			{
+				if (m_Draining || !CanProcess)
+				{
+					return false;
+				}
+				m_Draining = true;
+				m_Timer.Stop();
+				return true;
+			}
+		}
+
 		private void Process(object sender, ElapsedEventArgs e)
         {
-            if (!Suspended)
+            if (TryBeginDrain())
             {
 				try
 				{
-					// The timer is stopped while the queue drains so that Elapsed does not start a
-					// second drain alongside this one; the finally block restarts it even after an
-					// exception.
-					m_Timer.Stop();
 					while (UpdateRequests.Count > 0)
 					{
-						if (UpdateRequests.TryDequeue(out CAMProjectNodeUpdateItem req))
-						{
-							// Reset comes before Post, so WaitOne blocks until this request's own
-							// Set and not a leftover signal from an earlier request.
-							m_UIUpdateDoneEvent.Reset();
-							Project.UIContext.Post((d) =>
+						// Reset comes before the check, so a Shutdown is either seen by the check
+						// or ends the wait below.
+						m_UIUpdateDoneEvent.Reset();
+						if (!CanProcess)
+						{
+							break;
+						}
+
+						bool progressed = false;
+						Project.UIContext.Post((d) =>
+						{
+							try
 							{
-								ProcessUpdateRequest(req);
-
+								progressed = ProcessBatch();
+							}
+							finally
+							{
 								// Don't forget to set it.
 								m_UIUpdateDoneEvent.Set();
-							}, null);
-
-							// wait until the work is down by the UI thread.
-							m_UIUpdateDoneEvent.WaitOne();
+							}
+						}, null);
+
+						// wait until the batch is done by the UI thread.
+						m_UIUpdateDoneEvent.WaitOne();
+
+						// Without progress, whatever is still queued is left to a later tick.
+						if (!progressed || UpdateRequests.Count == 0)
+						{
+							break;
 						}
 
-						// Pauses Interval/5 between items (500/5 = 100 ms); the pause also runs
-						// when TryDequeue fails.
+						// Pauses Interval/5 between batches (500/5 = 100 ms), so the UI thread can
+						// handle input and painting.
 						Thread.Sleep((int)m_Timer.Interval / 5);
 					}
 				}
@@ -200,22 +256,63 @@
 				}
 				finally
 				{
-					m_Timer.Start();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs on the UI thread. Errors are logged and swallowed, so the posted callback still
-		/// reaches Set and the waiting timer thread is released; the tree list is unlocked in every
-		/// case.
+					lock (m_StateLock)
+					{
+						m_Draining = false;
+						if (CanProcess)
+						{
+							m_Timer.Start();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Applies queued requests in order under one tree list lock until
+		/// the queue is empty, the time budget is spent, or the service is suspended or shut down.
+		/// Returns true when at least one request was taken from the queue.
+		/// </summary>
+		private bool ProcessBatch()
+		{
+			if (!CanProcess)
+			{
+				return false;
+			}
+
+			bool progressed = false;
+			try
+			{
+				m_TreeList.Lock();
+
+				var watch = Stopwatch.StartNew();
+				while (watch.ElapsedMilliseconds < c_MaxBatchMilliseconds
+					&& CanProcess
+					&& UpdateRequests.TryDequeue(out CAMProjectNodeUpdateItem req))
+				{
+					progressed = true;
+					ProcessUpdateRequest(req);
+				}
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error(ex, "Could not process node update batch.");
+			}
+			finally
+			{
+				m_TreeList.Unlock();
+			}
+			return progressed;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread with the tree list locked by ProcessBatch. Errors are logged and
+		/// swallowed, so one failing request does not keep the rest of the batch from being applied.
 		/// </summary>
 		private void ProcessUpdateRequest(CAMProjectNodeUpdateItem req)
         {
             try
 			{
-				m_TreeList.Lock();
-
 				if (req.Add)
 				{
 					// An Index outside [0, Count) appends instead; for example, Index -1 or Index
@@ -249,10 +346,6 @@
             {
 				Serilog.Log.Error(ex, "Could not process node update request.");
 			}
-			finally
-            {
-				m_TreeList.Unlock();
-			}
 		}
 	}
 }
